Looking up a chart by name inside a figure only works when the chart sits in a paragraph directly inside a table cell. If the same chart is in a plain paragraph of the figure, in a bulleted list, section or nested table, or inside bold or linked text, the lookup reports that it does not exist. Floaters are not searched at all.

The lookup should find an inline chart in any of these layouts, so that ordinary formatting does not make a chart disappear from the report's point of view. The separate search over top-level paragraphs should keep its present reach.

FindChartInBlocks takes one inline and a name. If the inline is an InlineUIContainer holding a MyChart, it compares the element name. If the inline is a Figure, it goes through the figure's blocks, and there the reach becomes narrow: only a Table is opened, and in each cell only a Paragraph is opened. Everything else falls through to null, which the caller cannot tell apart from a chart that really is absent.

That shape fits one layout, a figure wrapping a table whose cells hold simple paragraphs. A flow document allows much more. A figure can have paragraphs of its own, a cell can hold a list or another table, and a Section can group blocks. A chart's inline host can also sit inside a Span, which is what bold, italic or hyperlinked text is made of. None of this is exotic in a rich text editor, where turning a paragraph into a bullet is an ordinary gesture.

Take a figure whose first block is a paragraph containing a chart named chart7. Under the present lines the loop meets that paragraph, finds that it is not a Table, moves on, and ends in null. Under the new lines the figure's blocks go to FindChartInBlockCollection, the paragraph's inlines go to FindChartInInlines, and that calls FindChartInBlocks on the host. The name matches, and the chart comes back.

A second case shows the gap one level deeper. A figure holds a table, and one cell holds a bulleted list whose single item contains chart7. Today the table, row and cell are visited, but the cell's block is a List and not a Paragraph, so the result is again null. With the new lines the cell's blocks go through the same block search as the figure's own, the list's items are opened, and chart7 is returned. The same chart in a plain cell paragraph is found both before and after.

The underlying cause is that the nesting of the document is written out as nesting of loops. Each further container would need another level of foreach, repeated wherever blocks can occur. I could add a Paragraph branch beside the Table branch in the figure loop, and that would settle the first example, but lists in cells and tables in tables would still be missed. A search that calls itself follows the document's structure instead of guessing at its depth.

So I split the work by the kind of collection. One method searches a BlockCollection and decides per block how to go on, one walks a table's row groups, rows and cells, and one walks an InlineCollection. FindChartInBlocks remains the place where a single inline is judged, and the inline walker comes back to it. The name comparison therefore stays in one spot and remains an exact Equals on the element name.

For the inline side I test for AnchoredBlock and not for Figure. It is the common base of Figure and Floater and already exposes Blocks, so floaters are covered without a branch of their own. Span gets a similar branch through its Inlines. Bold, Italic, Underline and Hyperlink derive from it, so one test handles all the formatting wrappers. A Run or a LineBreak matches nothing and still ends in the final null.

The signature of FindChartInBlocks does not change: an Inline and a string in, a MyChart or null out. Another part of ReportView calls it with an inline and a chart name and stores the result as a MyChart, so that call compiles as it does now. What it will notice is that it gets a chart in cases where it used to get null. That is the purpose, and since the lookup only reads the document, I expect the effect there to be harmless, though how that caller uses a found chart is worth a quick check.

Order deserves a thought, because the first match wins. Blocks, rows, cells and inlines are still visited in document order, so within a table of plain paragraphs the result is the same as today. The only difference arises when two charts share a name and one of them sits earlier in a place that was skipped before; then the earlier one is returned. Chart names are probably unique within a report, so I accept this and do not add a preference rule.

I considered widening FindChartContainer as well, since it has a similar blind spot. I leave its reach alone. It hands out the hosting container and not the chart, and it is called elsewhere in ReportView with an image's name and with the names of the hovered and the selected chart. Those callers probably assume a host sitting directly in a top-level paragraph. Giving them a host from inside a cell could change what they do to the document, and that would be a separate decision.

Its summary does need a touch, though. It says that charts inside figures or tables are not reached, which is true but incomplete once the other search goes through lists and formatted text. I spell out those cases and point to FindChartInBlocks, so that the difference between the two reads as intended. The header comment and the summary of FindChartInBlocks also describe the old limit, and the latter says outright that blocks other than tables are ignored, so both have to follow.

Type names need some care. List, ListItem and Section are short words, and this code pulls in many namespaces, including the project's own. There is already a habit here of pinning such names with aliases, as for ListBox, Point and Rectangle, so I do the same for these three. An alias named List does not get in the way of the generic list type, because an alias is only considered when no type arguments are written.

One thing I leave out on purpose is a chart hosted by a BlockUIContainer. This lookup is built around InlineUIContainer, the sibling search matches the same kind of host, and the request concerns charts placed inline. Empty collections need no special handling: the loops simply do not run and null is returned. The recursion is as deep as the document's own nesting, which in a real report is small.

Tests should build small flow documents and pin one layout each: a chart in a figure's own paragraph, in a list item, in a section, in a table inside a cell, in a Bold and in a Floater. The plain cell paragraph belongs there too, as the case that works already. A name that does not occur must give null in a figure with all of these, and a name differing only in case must give null as well. Finally, FindChartContainer should be shown to still return null for a chart inside a figure.

@@ -3,7 +3,8 @@
  * both the document flow and the report's chart list, and handles property-changing events. Those
  * handlers save an undo memento and mark the report dirty before each change takes effect.
  * FindChartContainer scans only top-level paragraphs, while FindChartInBlocks also descends into
- * figures.
+ * figures, floaters and formatted text, and through the paragraphs, tables, lists and sections
+ * nested in them.
  */
 namespace ReportEditor
 {
@@ -32,19 +33,22 @@
 	using Color = System.Windows.Media.Color;
 	using Cursors = System.Windows.Input.Cursors;
 	using Image = System.Windows.Controls.Image;
+	using List = System.Windows.Documents.List;
 	using ListBox = System.Windows.Controls.ListBox;
+	using ListItem = System.Windows.Documents.ListItem;
 	using MessageBox = System.Windows.MessageBox;
 	using Point = System.Windows.Point;
 	using Rectangle = System.Windows.Shapes.Rectangle;
+	using Section = System.Windows.Documents.Section;
 
 	#region Class ReportView
 
 	public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable
 	{
 		/// <summary>
-		/// Matches an inline chart host by its element name, or searches a figure's tables cell by
-		/// cell. It calls itself on each paragraph inline, so charts inside nested figures are
-		/// found too; blocks in a figure other than tables are ignored.
+		/// Matches an inline chart host by its element name, or searches the content of a figure,
+		/// a floater or a span. The search is recursive and runs in document order, so charts are
+		/// found at any depth of nested figures, tables, lists and sections.
 		/// </summary>
 		private MyChart FindChartInBlocks(Inline ip, string s)
 		{
@@ -53,43 +57,23 @@
 				if (((FrameworkElement)inline.Child).Name.Equals(s))
 					return inline.Child as MyChart;
 			}
-			else if (ip is Figure)
-			{
-				foreach (Block block in (ip as Figure).Blocks)
-				{
-					if (block is Table)
-					{
-						foreach (TableRowGroup trg in ((Table)block).RowGroups)
-						{
-							foreach (TableRow trow in trg.Rows)
-							{
-								foreach (TableCell tcell in trow.Cells)
-								{
-									foreach (Block tblock in tcell.Blocks)
-									{
-										if (tblock is Paragraph)
-										{
-											foreach (Inline chartCont in ((Paragraph)tblock).Inlines)
-											{
-												MyChart chart = FindChartInBlocks(chartCont, s);
-												if (chart != null)
-													return chart;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				return null;
+			else if (ip is AnchoredBlock)
+			{
+				// Covers both Figure and Floater.
+				return FindChartInBlockCollection(((AnchoredBlock)ip).Blocks, s);
+			}
+			else if (ip is Span)
+			{
+				// Bold, Italic, Underline and Hyperlink all derive from Span.
+				return FindChartInInlines(((Span)ip).Inlines, s);
 			}
 			return null;
 		}
 		/// <summary>
 		/// Walks top-level paragraphs with FirstBlock/NextBlock and FirstInline/NextInline and
-		/// returns the first host whose chart Name equals s exactly. Charts inside figures or
-		/// tables are not reached here.
+		/// returns the first host whose chart Name equals s exactly. Charts inside figures,
+		/// tables, lists, sections or spans are not reached here; FindChartInBlocks looks into
+		/// the content of a single inline.
 		/// </summary>
 		private InlineUIContainer FindChartContainer(string s)
 		{
@@ -110,6 +94,64 @@
 					}
 				}
 				b = b.NextBlock;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first chart named s in the given blocks, opening paragraphs, tables, lists
+		/// and sections on the way.
+		/// </summary>
+		private MyChart FindChartInBlockCollection(BlockCollection blocks, string s)
+		{
+			foreach (Block block in blocks)
+			{
+				MyChart chart = null;
+				if (block is Paragraph)
+					chart = FindChartInInlines(((Paragraph)block).Inlines, s);
+				else if (block is Table)
+					chart = FindChartInTable((Table)block, s);
+				else if (block is Section)
+					chart = FindChartInBlockCollection(((Section)block).Blocks, s);
+				else if (block is List)
+				{
+					foreach (ListItem item in ((List)block).ListItems)
+					{
+						chart = FindChartInBlockCollection(item.Blocks, s);
+						if (chart != null)
+							break;
+					}
+				}
+				if (chart != null)
+					return chart;
+			}
+			return null;
+		}
+
+		private MyChart FindChartInTable(Table table, string s)
+		{
+			foreach (TableRowGroup trg in table.RowGroups)
+			{
+				foreach (TableRow trow in trg.Rows)
+				{
+					foreach (TableCell tcell in trow.Cells)
+					{
+						MyChart chart = FindChartInBlockCollection(tcell.Blocks, s);
+						if (chart != null)
+							return chart;
+					}
+				}
+			}
+			return null;
+		}
+
+		private MyChart FindChartInInlines(InlineCollection inlines, string s)
+		{
+			foreach (Inline chartCont in inlines)
+			{
+				MyChart chart = FindChartInBlocks(chartCont, s);
+				if (chart != null)
+					return chart;
 			}
 			return null;
 		}
